The units handbook can only start a new unit from a blank row that holds nothing but the next code, so a unit that differs slightly from an existing one has to be typed in full. The copy link that the form inherits is hidden here. Please let the user copy the current record from that link or with Ctrl+D. The copy should get its own next code, carry over the other fields, including anything just typed into the source row, and become the current row. If no record is current, say so. Plain adding must work as it does now.

Today there is one way to start a unit in this handbook. AddString takes MAX(EdIzID) over the local table, puts the next code into a fresh row, adds the row to the table and moves the cursor there by the code. Nothing except EdIzID is assigned, so the user fills in every other field in the grid. For a unit that is close to one already present, that is needless typing and a chance to mistype.

The form clearly has a slot for the missing action. InitializeComponent sets CopyItem.Visible to false, while AddItem and DeleteItem on either side of it get LinkClicked handlers. So the link exists in the inherited navigation bar and is switched off because there is nothing behind it. I give it a handler and stop hiding it. The base form probably leaves the link visible by default, since otherwise there would be no reason to set the property here; that is worth a quick check on the running form.

For the new row itself I do not want a second version of the code numbering. The rule that an empty table starts at 1 and any other table continues from its maximum should live in one place, otherwise adding and copying can drift apart. I therefore turn the present body of AddString into AppendRow, which takes an optional source row. AddString passes null and gets what it gets now, and CopyString passes the current row.

Two simple cases show the difference. Take a table with codes 1, 2 and 5 and the cursor on 2. Now, Insert gives a row with code 6 whose other fields hold only the column defaults, and no action gives a filled one. Afterwards Insert still gives that same row 6, while Ctrl+D or the copy link gives a row 6 whose other fields equal those of row 2.

With an empty table, Insert still yields code 1, because MAX returns DBNull and that branch is unchanged. Copying has no source there, so it must add nothing. I show a short message in that case instead of returning silently: a visible link that does nothing when clicked looks broken, and the same message covers a cursor that stands on something other than a record.

Finding the source row needs some care. I could read the EdIzID cell of the current grid row and look that code up in the table, but a code is not a safe key while changes are pending: the user may have typed a code that another local row already holds, and the lookup could then pick the wrong one. The grid row carries its bound object, which for a DataTable source is a DataRowView, so I take the DataRow straight from it.

The grid can also have a current position that is not a record. Grid.Row is negative when there is no ordinary current row, and a group header has a row type other than Record. CurrentDataRow checks both before it touches the bound object and returns null for each. The cast is a soft one too, so an unexpected bound object ends in the same message and not in an exception.

There is also the matter of a half-finished edit. If the user changes a cell and goes straight to the copy link, the typed value may still sit in the grid and not in the table row, and the copy would silently carry the old value. I call grid.UpdateData() first, so the source row holds what the user sees. Doing this before AppendRow also means that a code just changed from 5 to 9 is counted by MAX, and the copy gets 10.

Committing that edit has a consequence I accept. By the header comment, pending changes go to the database whenever a grid record is updated, so copying with an open edit probably writes the source row at that moment. That is what leaving the row does anyway, and the copy moves the cursor off it a moment later. If the database refuses the source row, its values are still in the local table, and copying them under a fresh code remains sensible.

For the fields, I loop over the table's columns rather than naming them. The only column these lines know by name is EdIzID, and a loop keeps working if the adapter selects another field later. EdIzID is skipped because the new code has just been put there, and overwriting it would produce a duplicate key. Read-only columns are skipped as well, since assigning to one throws. Null fields need no special treatment: DBNull is copied as it is.

The order inside AppendRow matters a little. The values are assigned before tb.Rows.Add(dr), while the row is still detached, so the grid receives one complete row and not a blank one that fills up column by column. The existing call to MoveToNew after that works for both callers, because the code is higher than every other code in the table and so matches exactly one record.

I do not save the copy at once. A copy is normally a starting point, and two units with identical text are rarely wanted; if the database has a uniqueness rule on a name, an immediate write would fail before the user could change anything. The row therefore stays pending just as a blank one does, and goes out with the next update, deletion or save. A user who never alters it can still store it with the save link.

For the keyboard, Insert adds and Ctrl+Delete deletes in grid_KeyUp, so copying deserves a key as well. Ctrl+Insert looks tempting, but the Insert case does not look at modifiers, so that combination adds a blank row today, and it is also the old clipboard shortcut. Ctrl+D has no case in the switch and takes nothing away. A plain D has to stay inert, because it is an ordinary letter, so the branch checks e.Control in the way the Delete branch does.

Tests should pin the difference between the two actions. With rows 1, 2 and 5 and the cursor on 2, copying gives one extra row with code 6, equal to row 2 in all other fields, and the cursor on it, while row 2 is unchanged. Adding still gives code 6 with the other fields unfilled. An uncommitted cell edit must appear in the copy, and an empty table must stay empty after the message. The form is opened from the main window through its connection-string constructor, and that call needs no change.

@@ -3,7 +3,9 @@
  * adapter comes from dataBaseConnect.createDA_EdIz and gets its delete command here. On load the
  * adapter fills table SprEdIz in ds, and the grid is bound to it. The grid cannot add rows itself,
  * so AddString, reached by the Insert key or the add link, appends a row with the next code and
- * moves the cursor onto it. Ctrl+Delete or the delete link removes the current row after a prompt.
+ * moves the cursor onto it. CopyString, reached by Ctrl+D or the copy link, appends a row the same
+ * way but takes every field except the code from the current row. Ctrl+Delete or the delete link
+ * removes the current row after a prompt.
  * ApplyChanges sends pending changes when a grid record is updated, after a deletion and from the
  * save link.
  */
@@ -67,9 +69,57 @@
 		}
 
 		/// <summary>
-		/// Новая строка получает код на единицу больше наибольшего; остальное вводится в гриде.
+		/// Добавляет пустую строку: заполнен только код, остальное вводится в гриде.
 		/// </summary>
 		private void AddString()
+		{
+			AppendRow(null);
+		}
+
+		/// <summary>
+		/// Добавляет копию текущей строки с новым кодом. Как и пустая строка, копия не пишется
+		/// в базу сразу: ее можно сначала исправить в гриде.
+		/// </summary>
+		private void CopyString()
+		{
+			DataRow source = CurrentDataRow();
+			if (source == null)
+			{
+				MessageBox.Show(this, "Выберите запись для копирования.", "АРМ 'Калькуляция'",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			AppendRow(source);
+		}
+
+		/// <summary>
+		/// Строка таблицы под курсором грида или null, если курсор стоит не на записи.
+		/// </summary>
+		private DataRow CurrentDataRow()
+		{
+			if (grid.RecordCount == 0)
+				return null;
+			// A cell may still be in edit; its value has to reach the table row before the row
+			// is read, otherwise the copy would get the old value.
+			grid.UpdateData();
+			// The position is negative when no ordinary row is current.
+			if (grid.Row < 0)
+				return null;
+			GridEXRow current = grid.GetRow(grid.Row);
+			// Group headers are rows of the grid too, but have no table row behind them.
+			if (current == null || current.RowType != RowType.Record)
+				return null;
+			// The bound row is used rather than a search by code: while changes are pending, two
+			// local rows can hold the same code.
+			DataRowView view = current.DataRow as DataRowView;
+			return (view == null) ? null : view.Row;
+		}
+
+		/// <summary>
+		/// Новая строка получает код на единицу больше наибольшего. Остальные поля берутся из
+		/// source; если source равен null, они остаются незаполненными.
+		/// </summary>
+		private void AppendRow(DataRow source)
 		{
 			DataTable tb = ds.Tables["SprEdIz"];
 			object max = tb.Compute("MAX(EdIzID)", "");
@@ -77,6 +127,16 @@
 			// MAX over an empty table gives DBNull, so the first code is 1; with codes 1, 2 and 5
 			// present, the new row gets 6. Only the rows in the local table are counted.
 			dr["EdIzID"] = (max == DBNull.Value) ? 1 : Convert.ToInt32(max) + 1;
+			if (source != null)
+			{
+				foreach (DataColumn col in tb.Columns)
+				{
+					// The new row keeps its own code, and a read-only column cannot be assigned.
+					if (col.ColumnName == "EdIzID" || col.ReadOnly)
+						continue;
+					dr[col] = source[col];
+				}
+			}
 			tb.Rows.Add(dr);
 			// The code is read back from the new row so that MoveToNew can find it by value,
 			// wherever the grid has placed the row.
@@ -141,6 +201,11 @@
 				case Keys.Insert:
 					AddString();
 					break;
+				case Keys.D:
+					// Without Ctrl this is an ordinary letter.
+					if (e.Control)
+						CopyString();
+					break;
 				case Keys.Delete:
 					if (e.Control)
 						DeleteString();
@@ -155,6 +220,11 @@
 		private void AddItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
 		{
 			AddString();
+		}
+
+		private void CopyItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+		{
+			CopyString();
 		}
 
 		private void DeleteItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
@@ -227,7 +297,7 @@
 			// 
 			// CopyItem
 			// 
-			this.CopyItem.Visible = false;
+			this.CopyItem.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.CopyItem_LinkClicked);
 			// 
 			// DeleteItem
 			//
